Several deviation output tests pass even when the output under test is wrong. The Z collation test uses a profile with the same offset everywhere, so any measured point satisfies it as "the maximum". The point range cases always run to the last design point, so an ignored range end goes unnoticed, and there is no minimum over a range. Peak-to-peak and standard deviation are only ever expected to be zero. Please make these tests fail when the wrong point or spread comes back. Other tests that use the shared deviation information helper must keep working as they do.

The tests here are meant to show that a deviation output picks the right point and reports the right spread. Several of them set up data on which a wrong answer looks exactly like a right one. That is a defect in the tests' own logic: the assertions are sound, but the inputs give them nothing to tell apart.

The clearest case is MaximumDeviationOfAZCollationLiesOnTheMeasuredProfile. It measures 0.5x + 5, a constant 5 µm above the nominal, so every one of the 21 points has the same deviation and there is no maximum to find. The assertion only asks that the returned X and Z satisfy z = 0.5x + 0.005 in mm. If the output returns the point at x = 30 µm, it reads X = 0.03 and Z = 0.02, and 0.5 · 0.03 + 0.005 is 0.02, so the test passes. The point at x = 100 µm, with Z = 0.055, passes just the same.

The cure is a profile with one distinct peak, and the theory already has one: an offset of 1 µm, a slope of 0.002 and a Gaussian bump of height 3 centred at x = 100. I move that formula into a private SlopedBumpProfile and use it in both tests. At x = 100 it gives 50 + 1 + 0.2 + 3 = 54.2 µm. The Z collation test then expects X to be 0.1 mm and Z to be the profile's value at that X, 0.0542 mm. The point at x = 30 µm now fails on X at once. Writing the second assertion through SlopedBumpProfile keeps what the test's name promises, that the point lies on the measured profile, without a second copy of the formula.

The theory has a narrower gap. Its only range row starts at 12 and the end is fixed at 20 in the call. With 21 points, 20 is the last index, so an output that respects the start and ignores the end gives the same result. I make the end a parameter and add the range 2..8 for the maximum. The offset is still rising there: at x = 80 it is 1 + 0.16 + 1.92, about 3.08, so index 8 is the answer. An output that runs past the end finds the peak at 10 instead and fails.

The other range gap is the minimum, which is tested only over the whole form. Over 12..20 the bump fades while the slope climbs, and the two balance inside the range. The offset is about 1.375 at x = 160, 1.353 at x = 170 and 1.362 at x = 180, so the minimum is index 17. That is neither end of the range, nor the whole-form minimum, nor the maximum, so none of the obvious mistakes lands on it. On a straight nominal the perpendicular distance is the vertical offset divided by the same constant everywhere, so the order of the points holds whichever way the deviation is measured.

These rows rest on two readings. The range end must be inclusive, which the existing comment suggests by describing the range as the design points up to 20. The index must also count from the start of the form rather than of the range, and the existing row expecting 12 for a range starting at 12 already shows that. The inclusive end is the one to confirm when the tests first run.

The whole-form minimum row I leave as it is. By the formula alone the first point sits slightly lower than index 1, about 1.00004 against 1.0204, so the expected 1 probably means the collation gives the first point no deviation. The new rows do not depend on that: 2..8 avoids both ends of the form, and 17 stays the minimum whether or not the last point counts.

The third weakness is in the deviation information. For the constant 2 µm offset the test expects 0 for CollationPP and CollationStandardDeviation, and 0 is also what those entries show if nothing is ever computed. The test is right for that profile, so it stays, with a comment saying what it cannot show. Beside it goes a profile whose spread is not zero.

For that one I do not reuse SlopedBumpProfile, because its slope would make peak-to-peak depend on which end points take part. A bump of height 2.5 and width 10 on a flat 2 µm offset has faded to practically nothing many points before either end. Peak-to-peak is then 2.5 / √1.25, about 2.236, and can be pinned to six places. The standard deviation does depend on conventions: over all 21 points it is about 0.517, with n - 1 about 0.530, and with both end points left out about 0.54 to 0.55. I would rather not fix a convention nobody has stated, so I assert 0.5 to 0.6. That still rejects zero, a variance in place of its root and an undivided sum.

The new test goes through DeviationInfoOfAnOffsetProfile unchanged. The frame writer tests also call that helper with just a document, so giving it extra parameters or a different nominal would gain nothing here and could disturb them. Its name fits a bumped profile loosely, but a rename would break that call for no benefit.

One thing stays open on purpose. The Z collation test passes direction 1, but a measured point's coordinates do not reveal which direction was used to find its deviation. Settling that means comparing deviation values between directions, which is a separate question from whether the right point is picked.

@@ -4,7 +4,7 @@
  * deviation process in collation mode, over all of form 1 or a point range. Form 1 is selected in
  * the manager before the deviation process executes. The result is then read as a point index or
  * from the parameter list, and DeviationInfoOfAnOffsetProfile bundles this sequence for the spread
- * test.
+ * tests. The profiles are chosen so that a wrong point or a missing spread gives another result.
  */
 using System;
 using Brasanor.Selrazo.Tims.ContAna;
@@ -27,17 +27,20 @@
         /// <summary>
         /// Rows: over the whole form the maximum is expected at index 10 and the minimum at index
         /// 1. Over points 12..20 the maximum falls on the range start, 12, because the bump adds
-        /// 3·exp(-(20/30)²) ≈ 1.92 at x = 120 against about 1.10 at x = 130.
+        /// 3·exp(-(20/30)²) ≈ 1.92 at x = 120 against about 1.10 at x = 130. Over points 2..8 the
+        /// profile still rises, so the maximum falls on the range end, 8, and not on the peak at
+        /// 10. The minimum over points 12..20 lies inside the range at 17, where the offset is
+        /// about 1.353 against 1.375 at x = 160 and 1.362 at x = 180.
         /// </summary>
         [Theory]
-        [InlineData(true, 10, -1)]
-        [InlineData(false, 1, -1)]
-        [InlineData(true, 12, 12)]
-        public void MaximumAndMinimumDeviationPickTheirPointOfTheWholeForm(bool tMax, int nIndex, int nRangeStart)
+        [InlineData(true, 10, -1, -1)]
+        [InlineData(false, 1, -1, -1)]
+        [InlineData(true, 12, 12, 20)]
+        [InlineData(true, 8, 2, 8)]
+        [InlineData(false, 17, 12, 20)]
+        public void MaximumAndMinimumDeviationPickTheirPointOfTheWholeForm(bool tMax, int nIndex, int nRangeStart, int nRangeEnd)
         {
-            // The nominal 0.5x plus a 1 µm offset, a 0.002 slope and a Gaussian bump of height 3
-            // centred at x = 100, which is index 10 of the 21 points at 10 µm pitch.
-            var loDoc = new FormDoc(x => 0.5 * x + 1.0 + 0.002 * x + 3.0 * Math.Exp(-Math.Pow((x - 100.0) / 30.0, 2)), 21);
+            var loDoc = new FormDoc(SlopedBumpProfile, 21);
             loDoc.AddNominal(x => 0.5 * x, 0.01);
             // Form 1 is collated against the nominal first; the deviation outputs below work on
             // this collation result.
@@ -47,9 +50,9 @@
             // The cast gives both branches the common base type, so either output goes through the
             // same calls.
             DeviationPointElement loProcess = tMax ? (DeviationPointElement)new MaxDeviationOutput() : new MinDeviationOutput();
-            // A range of the design points (nRangeStart..20) or the whole form.
+            // A range of the design points (nRangeStart..nRangeEnd) or the whole form.
             loDoc.Activate(loProcess, E_ContAnaCoordinateMode.Collation).AddCalcPoint(nRangeStart < 0 ? new InputFormAllSelectResult(loDoc.Frame) { FormNumber = 1 }
-                : (CalcPointInputTypeResult)new InputFormScopeLineDrawResult(loDoc.Frame, nRangeStart, 20) { FormNumber = 1 });
+                : (CalcPointInputTypeResult)new InputFormScopeLineDrawResult(loDoc.Frame, nRangeStart, nRangeEnd) { FormNumber = 1 });
             loDoc.Manager.FormDataManager.SelectFormNumber = 1;
             Assert.Equal(nIndex, loDoc.Execute<DeviationPointElement>().DeviationPointIndex);
         }
@@ -57,9 +60,9 @@
         [Fact]
         public void MaximumDeviationOfAZCollationLiesOnTheMeasuredProfile()
         {
-            var loDoc = new FormDoc(x => 0.5 * x + 5.0, 21);
-            // Collation direction 1 is passed instead of the default 3, with the profile lying 5
-            // µm above the nominal.
+            var loDoc = new FormDoc(SlopedBumpProfile, 21);
+            // Collation direction 1 is passed instead of the default 3. The bump leaves a single
+            // point of largest deviation, so the output has to find it.
             loDoc.AddNominal(x => 0.5 * x, 0.01, 1);
             loDoc.Activate(new CalcCollationDraw()).TargetFormNumber = 1;
             loDoc.Execute<CalcCollationDraw>();
@@ -69,10 +72,11 @@
             var loList = loDoc.Execute<DeviationPointElement>().ParameterList;
             double ldX = double.Parse(loList[E_ParameterCollationType.X].ActualToSystemString, System.Globalization.CultureInfo.InvariantCulture);
             double ldZ = double.Parse(loList[E_ParameterCollationType.Z].ActualToSystemString, System.Globalization.CultureInfo.InvariantCulture);
-            // The measured line z = 0.5x + 5 µm, written in mm, is z = 0.5x + 0.005. So the parsed
-            // X and Z are in mm, and the maximum point is expected on the measured profile to 4
-            // places.
-            Assert.Equal(0.5 * ldX + 0.005, ldZ, 4);
+            // The parsed X and Z are in mm and the profile is written in µm, hence the factor 1000.
+            // The maximum point is expected at the peak, x = 100 µm, and on the measured profile
+            // there, z = 54.2 µm, both to 4 places.
+            Assert.Equal(0.1, ldX, 4);
+            Assert.Equal(SlopedBumpProfile(1000.0 * ldX) / 1000.0, ldZ, 4);
         }
 
         [Fact]
@@ -81,10 +85,32 @@
             var loList = DeviationInfoOfAnOffsetProfile(new FormDoc(x => 0.5 * x + 2.0, 21)).ParameterList;
             // The nominal's normal is (-0.5, 1)/√1.25, so every point lies 2/√1.25 ≈ 1.789 from
             // it. Equal deviations at every point give zero peak-to-peak and zero standard
-            // deviation.
+            // deviation. Values that were never calculated would be zero too, so the bumped
+            // profile below checks a spread that is not.
             Assert.Equal(2.0 / Math.Sqrt(1.25), ((CollationDeviationAverage)loList[E_ParameterCollationType.DeviationAverage]).Actual, 6);
             Assert.Equal(0.0, ((CollationPP)loList[E_ParameterCollationType.PP]).Actual, 6);
             Assert.Equal(0.0, ((CollationStandardDeviation)loList[E_ParameterCollationType.StandardDeviation]).Actual, 6);
+        }
+
+        [Fact]
+        public void DeviationInformationOfABumpedProfileHasTheSpreadOfTheBump()
+        {
+            // An even 2 µm offset with a narrow bump of height 2.5 at index 10, which has faded
+            // out long before both ends of the form.
+            var loList = DeviationInfoOfAnOffsetProfile(new FormDoc(x => 0.5 * x + 2.0 + 2.5 * Math.Exp(-Math.Pow((x - 100.0) / 10.0, 2)), 21)).ParameterList;
+            Assert.Equal(2.5 / Math.Sqrt(1.25), ((CollationPP)loList[E_ParameterCollationType.PP]).Actual, 6);
+            // About 0.517 over all 21 points and 0.530 with n - 1; leaving out the end points
+            // raises it to 0.55 at most.
+            Assert.InRange(((CollationStandardDeviation)loList[E_ParameterCollationType.StandardDeviation]).Actual, 0.5, 0.6);
+        }
+
+        /// <summary>
+        /// The nominal 0.5x plus a 1 µm offset, a 0.002 slope and a Gaussian bump of height 3
+        /// centred at x = 100, which is index 10 of the 21 points at 10 µm pitch.
+        /// </summary>
+        private static double SlopedBumpProfile(double dX)
+        {
+            return 0.5 * dX + 1.0 + 0.002 * dX + 3.0 * Math.Exp(-Math.Pow((dX - 100.0) / 30.0, 2));
         }
 
         /// <summary>Collates the document's profile with the nominal z = x / 2 and runs the deviation information over form 1.</summary>
